The view base class spells out the same transition bookkeeping more than once. Entering and leaving a view each repeat the breadcrumb, the transitioning flag, the loop that disables child buttons and the storing of the callback. Completion then has its own copy of the breadcrumb formatting and the button loop. A change to how buttons are blocked or breadcrumbs are worded has to be made in several places, and missing one could leave buttons stuck. Please have each of these rules stated once. Behaviour must stay exactly the same, including the order of steps, and subclasses must need no changes.

TransitionIn and TransitionOut do nearly the same work. After its own analytic call, each one leaves a breadcrumb, sets _isTransitioning to true, collects the child buttons, sets enabled to false on each of them and stores the callback in _onComplete. Between the two bodies, only the breadcrumb constant and the name of the callback parameter differ in that stretch. OnTransitionComplete then carries a third breadcrumb call and a third button loop, this time setting enabled to true.

Nothing is broken today, but the copies depend on each other in a way the code does not express. The loop that disables and the loop that enables must select buttons by the same rule. If someone widened the search in TransitionIn to cover inactive buttons and forgot the completion side, a button that was inactive at both moments would be disabled and never switched back on. That kind of mistake is easy to make when the rule is written three times, and it only shows up later as a dead button on some screen.

I want three small private methods. SetButtonsEnabled takes the wanted state and holds the only button loop. LeaveTransitionBreadcrumb takes the format string and fills in the view name. StartTransition combines them with the flag and the callback, in the order both transition methods already use. TransitionIn and TransitionOut each shrink to their analytic call, one call to StartTransition and whatever is particular to their direction.

I considered going further, with one method that takes the direction and does everything. The differences argue against it. The enter and exit analytics are separate calls, the Begin steps are separate, and the comment in TransitionIn says that only the in-transition disables the freemium button. A direction flag would need a branch for each of those, which would be harder to read than two short methods. So the analytic stays in front of the shared call, and the freemium event stays in TransitionIn, after it.

Order matters most in StartTransition. In TransitionOut the callback is assigned immediately before BeginTransitionOut is called, and a Begin step may finish synchronously. If the callback were stored after that step, a view without an animation would complete with nothing to call. StartTransition therefore stores the callback as its last action and returns before the caller reaches its Begin step. I put a short comment there, because once the assignment sits in another method the dependency is less obvious.

Take a view with two active buttons and one inactive button, all enabled, and call TransitionOut. Under the present lines the exit analytic goes first, then the breadcrumb, then the flag becomes true, the two active buttons get enabled set to false, the inactive one is untouched, and the callback is stored. Under the new lines the analytic still goes first, and StartTransition performs the remaining steps in that same sequence on the same two buttons. BeginTransitionOut follows in both cases.

On completion of that same view, the present code dispatches the freemium event with true, clears the flag, leaves the completion breadcrumb, sets enabled to true on the two active buttons and then looks at _onComplete. With the helpers, the dispatch and the flag stay where they are, and the breadcrumb and the button pass become two calls ahead of the callback check. If the inactive button becomes active midway, it is simply set to true again, as now. If one of the two active buttons is deactivated midway, it is still missed on completion, also as now.

That last case is a known limitation with a comment beside the completion loop. It is tempting to cure it by remembering the list of disabled buttons, but that would change which buttons come back, and this work should not alter results. I keep the comment word for word and move it to SetButtonsEnabled, since the selection rule it explains will live there. For the same reason I carry the view name expression over as it stands, so that the breadcrumb text cannot shift.

The helpers should be private. Views such as ResultsView override the Begin steps, and ModalView overrides OnTransitionComplete, so the protected and public members have to keep their names, signatures and virtual status. Private methods on the base add nothing for subclasses to override or call, and they do not clash with any method of the same name that a subclass probably has for its own purposes.

A test should pin the sequence rather than the helpers. A plain view with an active button can be taken in and out, checking that the callback runs once each way and that the button ends up enabled. A subclass whose Begin step does not complete at once would let a test see the button disabled and IsTransitioning true in between. A third case could deactivate a button midway and confirm that it stays disabled, so the existing limitation is changed only on purpose.

@@ -70,14 +70,7 @@
         public void TransitionIn(ViewTransitionComplete onInComplete)
         {
 			AppHub.viewManager.SendViewEnterAnalytic(_viewID);
-			CrittercismIOS.LeaveBreadcrumb (string.Format (CrittercismConfig.BREADCRUMB_VIEW_TRANSITION_IN, ((View)viewID).ToString()));
-            _isTransitioning = true;
-            Button[] buttons = gameObject.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].enabled = false;
-            }
-            _onComplete = onInComplete;
+			StartTransition(CrittercismConfig.BREADCRUMB_VIEW_TRANSITION_IN, onInComplete);
 
 			// Only the in-transition disables the freemium button. OnTransitionComplete re-enables
 			// it after both in and out transitions.
@@ -88,14 +81,7 @@
         public void TransitionOut(ViewTransitionComplete onOutComplete)
         {
 			AppHub.viewManager.SendViewExitAnalytic(_viewID);
-			CrittercismIOS.LeaveBreadcrumb (string.Format (CrittercismConfig.BREADCRUMB_VIEW_TRANSITION_OUT, ((View)viewID).ToString()));
-            _isTransitioning = true;
-            Button[] buttons = gameObject.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].enabled = false;
-            }
-            _onComplete = onOutComplete;
+			StartTransition(CrittercismConfig.BREADCRUMB_VIEW_TRANSITION_OUT, onOutComplete);
 
             BeginTransitionOut();
         }
@@ -122,6 +108,17 @@
             OnTransitionComplete();
         }
 
+        private void StartTransition(string breadcrumbFormat, ViewTransitionComplete onComplete)
+        {
+            LeaveTransitionBreadcrumb(breadcrumbFormat);
+            _isTransitioning = true;
+            SetButtonsEnabled(false);
+
+            // The callback must be stored before the caller runs its Begin step, because that step
+            // may complete synchronously.
+            _onComplete = onComplete;
+        }
+
         public void DestroyView()
         {
             // With the callback dropped, a transition that completes after this point runs no
@@ -134,16 +131,8 @@
 			AppHub.eventDispatcher.Dispatch (MenuEvents.FREEMIUM_BUTTON_ENABLED, true);
             _isTransitioning = false;
 
-			CrittercismIOS.LeaveBreadcrumb (string.Format (CrittercismConfig.BREADCRUMB_VIEW_TRANSITION_COMPLETE, ((View)viewID).ToString()));
-
-            // GetComponentsInChildren without includeInactive finds only active buttons. A button
-            // activated mid-transition was never disabled, and one deactivated mid-transition is
-            // not re-enabled.
-            Button[] buttons = gameObject.GetComponentsInChildren<Button>();
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].enabled = true;
-            }
+            LeaveTransitionBreadcrumb(CrittercismConfig.BREADCRUMB_VIEW_TRANSITION_COMPLETE);
+            SetButtonsEnabled(true);
 
             if (_onComplete != null)
             {
@@ -155,6 +144,23 @@
             }
         }
 
+        private void LeaveTransitionBreadcrumb(string breadcrumbFormat)
+        {
+            CrittercismIOS.LeaveBreadcrumb (string.Format (breadcrumbFormat, ((View)viewID).ToString()));
+        }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            // GetComponentsInChildren without includeInactive finds only active buttons. A button
+            // activated mid-transition was never disabled, and one deactivated mid-transition is
+            // not re-enabled.
+            Button[] buttons = gameObject.GetComponentsInChildren<Button>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].enabled = isEnabled;
+            }
+        }
+
         protected float GetHeightOfLayer()
         {
             // Requires a parent with a RectTransform. ModalView uses this height as its off-screen
